The four connect-with-target tests each spell out the same 26-byte expected Connect request and repeat the same capture-and-compare steps. If the target or the request layout changes, all four copies must be edited identically, and a slip in one would go unnoticed. The expected directed request and its check should be defined once and shared by every directed test, with no check weakened.

In the connect-with-target region, every test ends the same way. It declares `expected`, `observed` and `observedLength`, assigns the same two-line byte array (0x80, 0x00, 0x1A, the version, flags and 0x1000 size, then the 0x46 Target header of length 0x13 and its 16 bytes), reads `GetBuffer()` and `Length` from `bufstrmMainIn`, and calls `Tests_Values.Assert_AreEqual_Buffer`. That is four verbatim copies of a value with a single meaning: what the session writes when `Connect(ObexConstant.Target.FolderBrowsing)` is called with a 4096 size. Only `connectDirected` explains the bytes, in a comment saying the request grows to 0x1A = 26. The other three copies are bare literals that a reader has to check by eye against the first.

The code suggests two ways to factor this. One is a static byte array field that each test assigns to `expected`. That removes the literal, but the three-line comparison and the declarations stay in every test. The other is a private assertion helper that takes the capture stream and performs the whole check. I prefer the helper because the expected bytes and the comparison always travel together here. One call per test reads as the intent ("the directed request was sent"), and the explanatory comment about 0x1A = 26 and the 19-byte Target header can live in one doc comment beside the bytes it describes. I am not touching the non-directed tests. Their expected requests differ (length 7, and an Abort in front in `connectSimple`), and this change is only about the directed duplicate.

The helper calls `Assert_AreEqual_Buffer` with exactly what the tests pass today: the same expected array, `captured.GetBuffer()` and `(int)captured.Length`. So a passing capture still passes and a wrong one still fails the same way. For example, in `connectDirected` the session writes 26 bytes. Under the present lines they are compared against the inline array with length 26. Under the new lines they are compared against the identical array inside the helper with the same length. In `connectDirected_NotKnown_NoWhoInRsp`, Connect throws before reaching the check under both versions, so the expected-exception behaviour is unchanged. The helper call simply stands where the inline check stood, and stays in case the exception handling ever changes.

The helper is static and not marked `[Test]`, so NUnit does not discover it as a test. It uses only `Tests_Values` and `MemoryStream`, which the file already uses. Every test keeps its `TryGetConnectionId` assertions, so no check is dropped.

The comment in `connectDirected` about the request growing to 26 bytes moves into the helper's summary so it stays accurate. The Who-header comment that mentions the target sent in the request is still true. Since the three failing tests now contain no copy of the request bytes, the places to update when the target changes are the helper and the Who header in `connectDirected`'s reply.

@@ -176,6 +176,20 @@
 
         #region Connect with Target
         //-----
+        /// <summary>
+        /// Checks the request written by a connect directed at ObexConstant.Target.FolderBrowsing.
+        /// The request grows to 0x1A = 26: seven Connect bytes plus a 19-byte Target header (0x46)
+        /// carrying the 16 target bytes.
+        /// </summary>
+        private static void Assert_SentDirectedConnectRequest(MemoryStream captured)
+        {
+            byte[] expected = new byte[] { 0x80, 0x00, 0x1A, 0x10, 0x00, 0x10, 0x00,
+                0x46, 0x00, 0x13, 0xF9, 0xEC,0x7B, 0xC4,0x95, 0x3C,0x11, 0xD2,0x98, 0x4E,0x52, 0x54,0x00, 0xDC,0x9E, 0x09 };
+            byte[] observed = captured.GetBuffer();
+            int observedLength = (int)captured.Length;
+            Tests_Values.Assert_AreEqual_Buffer(expected, observed, observedLength);
+        }
+
         [Test]
         public void connectDirected()
         {
@@ -193,14 +207,7 @@
             //
             bgs.Connect(ObexConstant.Target.FolderBrowsing);
             //
-            byte[] expected; byte[] observed; int observedLength;
-            // The request grows to 0x1A = 26: seven Connect bytes plus a 19-byte Target header
-            // (0x46) carrying the same 16 bytes.
-            expected = new byte[] { 0x80, 0x00, 0x1A, 0x10, 0x00, 0x10, 0x00,
-                0x46, 0x00, 0x13, 0xF9, 0xEC,0x7B, 0xC4,0x95, 0x3C,0x11, 0xD2,0x98, 0x4E,0x52, 0x54,0x00, 0xDC,0x9E, 0x09 };
-            observed = bufstrmMainIn.GetBuffer();
-            observedLength = (int)bufstrmMainIn.Length;
-            Tests_Values.Assert_AreEqual_Buffer(expected, observed, observedLength);
+            Assert_SentDirectedConnectRequest(bufstrmMainIn);
             int connId;
             Assert.IsTrue(bgs.TryGetConnectionId(out connId));
             Assert.AreEqual(unchecked((int)0xFF020304), connId);
@@ -222,12 +229,7 @@
             //
             bgs.Connect(ObexConstant.Target.FolderBrowsing);
             //
-            byte[] expected; byte[] observed; int observedLength;
-            expected = new byte[] { 0x80, 0x00, 0x1A, 0x10, 0x00, 0x10, 0x00,
-                0x46, 0x00, 0x13, 0xF9, 0xEC,0x7B, 0xC4,0x95, 0x3C,0x11, 0xD2,0x98, 0x4E,0x52, 0x54,0x00, 0xDC,0x9E, 0x09 };
-            observed = bufstrmMainIn.GetBuffer();
-            observedLength = (int)bufstrmMainIn.Length;
-            Tests_Values.Assert_AreEqual_Buffer(expected, observed, observedLength);
+            Assert_SentDirectedConnectRequest(bufstrmMainIn);
             int connId;
             Assert.IsFalse(bgs.TryGetConnectionId(out connId));
         }
@@ -249,12 +251,7 @@
             //
             bgs.Connect(ObexConstant.Target.FolderBrowsing);
             //
-            byte[] expected; byte[] observed; int observedLength;
-            expected = new byte[] { 0x80, 0x00, 0x1A, 0x10, 0x00, 0x10, 0x00,
-                0x46, 0x00, 0x13, 0xF9, 0xEC,0x7B, 0xC4,0x95, 0x3C,0x11, 0xD2,0x98, 0x4E,0x52, 0x54,0x00, 0xDC,0x9E, 0x09 };
-            observed = bufstrmMainIn.GetBuffer();
-            observedLength = (int)bufstrmMainIn.Length;
-            Tests_Values.Assert_AreEqual_Buffer(expected, observed, observedLength);
+            Assert_SentDirectedConnectRequest(bufstrmMainIn);
             int connId;
             Assert.IsFalse(bgs.TryGetConnectionId(out connId));
         }
@@ -277,12 +274,7 @@
             //
             bgs.Connect(ObexConstant.Target.FolderBrowsing);
             //
-            byte[] expected; byte[] observed; int observedLength;
-            expected = new byte[] { 0x80, 0x00, 0x1A, 0x10, 0x00, 0x10, 0x00,
-                0x46, 0x00, 0x13, 0xF9, 0xEC,0x7B, 0xC4,0x95, 0x3C,0x11, 0xD2,0x98, 0x4E,0x52, 0x54,0x00, 0xDC,0x9E, 0x09 };
-            observed = bufstrmMainIn.GetBuffer();
-            observedLength = (int)bufstrmMainIn.Length;
-            Tests_Values.Assert_AreEqual_Buffer(expected, observed, observedLength);
+            Assert_SentDirectedConnectRequest(bufstrmMainIn);
             int connId;
             Assert.IsFalse(bgs.TryGetConnectionId(out connId));
         }
